The message list tests only check ordering within a single loaded page. Nothing checks what happens when a second page is loaded into the same list, as when switching chats. Stale rows or a stale id lookup could then mix the old chat into the new one. Add a case for reloading the list, and stop copying the reflection code that reads the shown rows into each test that needs it.

The current message test loads one page with `SetMessages`, then appends around it. It reads the shown rows by reflecting into the private `_rows` field and pulling the `Message` field off each row. That proves the ordering rules named in the comment: a message goes in by Seq, a message older than the oldest shown waits, and a shown one is replaced in place. Every call in that test works against the first page only.

The gap is a list that is filled twice. A `MessageList` is most likely reused when the user moves from one chat to another, so `SetMessages` is called again on a list that already shows rows. If the reload kept old rows, or kept an id-to-row mapping from the first page, two things could go wrong. Old messages could linger, or an append carrying an old id could be treated as "shown, replace in place" instead of "older than the oldest shown, wait". Neither would show up in the existing test.

The new case loads a with Seq 1 and b with Seq 2, then reloads with x at Seq 7 and y at Seq 8. It then appends b again at Seq 2 with new text, and a fresh z at Seq 9. With a correct reload, b is no longer shown and Seq 2 is below the oldest shown Seq of 7, so it waits. z is newer and follows. The shown ids must be exactly x, y, z. If stale state survived, the result would instead contain a and b, or b with the text "late" in it. Comparing ids rather than Seq is deliberate: it catches a stale b replaced in place, which a Seq-only check could miss.

Reading the rows needs the same reflection as before, and two copies of that chain of `GetField` calls would drift apart. I am moving it into a private static helper at the end of the class that returns the shown messages in on-screen order. The existing test then calls the helper. Its assertions stay exactly as they are: Seqs 3, 4, 5, 6 and "edited" at index 2. I considered a small wrapper over `MessageList` instead, but a helper method matches how the file already reaches into private members inline. It also keeps the tests self-contained.

Nothing outside the test file changes, and no existing check is loosened. The new test also passes "me" as the second argument to `SetMessages`, the same way the other test does. That keeps the second argument from being a difference between the two tests.

@@ -40,10 +40,24 @@
                 list.Append(new MessageDto { Id = "d", Seq = 4 });
                 list.Append(new MessageDto { Id = "f", Seq = 6 });
                 list.Append(new MessageDto { Id = "e", Seq = 5, Text = "edited", Edited = true });
-                IList rows = (IList)typeof(MessageList).GetField("_rows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                List<MessageDto> shown = rows.Cast<object>().Select(row => (MessageDto)row.GetType().GetField("Message").GetValue(row)).ToList();
+                List<MessageDto> shown = ShownMessages(list);
                 Assert.Equal(new long[] { 3, 4, 5, 6 }, shown.Select(message => message.Seq));
                 Assert.Equal("edited", shown[2].Text);
+            }
+        }
+
+        // Loading another page drops what was shown before; a message older than the new page
+        // waits even if its id was shown earlier, and a newer one follows the page.
+        [Fact]
+        public void SetMessagesReplacesTheShownPage()
+        {
+            using (MessageList list = new MessageList())
+            {
+                list.SetMessages(new List<MessageDto> { new MessageDto { Id = "a", Seq = 1 }, new MessageDto { Id = "b", Seq = 2 } }, "me");
+                list.SetMessages(new List<MessageDto> { new MessageDto { Id = "x", Seq = 7 }, new MessageDto { Id = "y", Seq = 8 } }, "me");
+                list.Append(new MessageDto { Id = "b", Seq = 2, Text = "late" });
+                list.Append(new MessageDto { Id = "z", Seq = 9 });
+                Assert.Equal(new[] { "x", "y", "z" }, ShownMessages(list).Select(message => message.Id));
             }
         }
 
@@ -63,5 +77,12 @@
                 Assert.Equal(0, list.Count);
             }
         }
+
+        // Reads the messages the list shows, in their on-screen order.
+        private static List<MessageDto> ShownMessages(MessageList list)
+        {
+            IList rows = (IList)typeof(MessageList).GetField("_rows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+            return rows.Cast<object>().Select(row => (MessageDto)row.GetType().GetField("Message").GetValue(row)).ToList();
+        }
     }
 }
